Scenes marked IsCache are only hidden when they close, and the scene module keeps every one of them for as long as it lives. A program that visits many cached scenes therefore holds all of their objects in memory, with no way to trade some reload time for space.

A scene module should be able to override an integer property, MaxHiddenScenes, to limit how many hidden scenes are kept. When a switch leaves more than that, the scenes hidden longest ago are destroyed, and asking for one of them later loads it afresh. Modules that set no limit must behave as they do today.

CloseScene has two outcomes. A scene with IsCache set gets Hide() and stays in cacheScene; any other scene gets Close() and its id is removed from the dictionary. For a cached scene there is no third outcome: once it is in, closing it never takes it out. CreateScene depends on this, because a key found in cacheScene means the scene can be shown again without a load.

That is a good trade for a few scenes and a poor one for many. IsCache is a yes or no per scene, so the only present way to hold less is to stop caching a scene altogether, even when the user flips back and forth between it and its neighbour. What is missing is a middle setting: keep the recent ones, let the old ones go. The module is the right owner for it, since it alone sees the whole set of scenes and the order in which they are hidden.

I express the limit as a protected virtual property, MaxHiddenScenes, with int.MaxValue as the default. Concrete modules such as McSceneModule already derive from this class, so an override fits how they are built and needs no constructor argument. With int.MaxValue the comparison is never met in practice, so existing modules keep all their hidden scenes and I need no special "unlimited" value. A negative override is treated as zero through Math.Max; otherwise the loop would try to take an element from an empty list.

The dictionary cannot say which scene was hidden first, and I do not want to lean on its enumeration order. A separate list, hiddenScenes, holds the hidden scenes with the oldest at the front. When CloseScene hides a scene it removes any earlier entry and appends the scene, so a scene that is hidden twice in a row, first by a Scene_Close event and then by the next switch, appears once. It is listed only if cacheScene holds its id, so a late close event for a scene that has already been released does not bring it back into the count.

The choice that needs most care is when to release. Doing it inside CloseScene looks natural, but CloseScene also runs for a plain close event, when nothing new is on screen yet and the same scene may be asked for again at once. I release at the end of AddScene instead, after the new scene is active and its root has its parent. By then the new scene has been taken off the hidden list, so it cannot be chosen. The consequence is that a close event on its own can leave one scene more than the limit until the next switch, which I accept and state in the property's comment.

Take three cached scenes with ids 1, 2 and 3, opened in that order. Today cacheScene ends with all three keys, and a later CreateScene for 1 shows the hidden scene. With MaxHiddenScenes at 1, opening 2 leaves 1 hidden, which is within the limit. Opening 3 makes the hidden list 1, 2; scene 1 gets Close() and leaves the dictionary, while 2 stays. CreateScene for 1 then finds no key and calls onLoaded(data), whereas CreateScene for 2 still shows it without loading.

Going back and forth must not cost anything at that limit. If 2 is hidden and 3 is current, asking for 2 hides 3 and takes 2 off the list, so one hidden scene remains and nothing is destroyed. At a limit of 0 the same request has to load 2 again, because it was already destroyed when 3 was added, and 3 is destroyed in turn once 2 is added.

CreateScene has one trap. It runs onFinish before it reads cacheScene[sceneId], and a callback that itself switches scenes could now push the requested scene over the limit, so the lookup would throw. I take the requested scene off the hidden list before onFinish runs, which keeps it out of reach of such a release. The removal in AddScene remains necessary, since the callback might close that very scene and list it again.

A module that sets a limit does notice one thing: a released scene follows the load path, so onFinish is not called for it and onLoaded receives the data. That is already how a scene that was never cached behaves. Release uses the same Close() call as uncached scenes, but a scene that has always been cached has probably never been through it, so each module that opts in should check that its scenes can load again after Close().

Tests should pin down the default first: several cached scenes, none closed. After that come the limit of 1 with three scenes, checking that the oldest is the one closed, the return to a hidden scene with no load, the doubled hide that counts once, and a negative limit that acts as zero. The comments on caching also need correcting, since they promise that a hidden scene always stays.

@@ -4,7 +4,8 @@
  * and to Scene_Close, which hides or destroys a scene. AddScene closes the current scene, records
  * the new id, activates the new scene and parents its root under the object found by Init. Scenes
  * marked IsCache stay in cacheScene when closed and are only hidden, so CreateScene can show them
- * again without reloading.
+ * again without reloading. A subclass can limit how many hidden scenes are kept by overriding
+ * MaxHiddenScenes; the scenes hidden longest ago are then destroyed when another scene is added.
  */
 using Rycommon.Event;
 using Rycommon.Frame;
@@ -26,9 +27,24 @@
 
         /// <summary>
         /// Holds the current scene plus hidden cached scenes, keyed by SceneID. A scene that is not
-        /// cached is removed when it closes.
+        /// cached is removed when it closes, and a hidden one when MaxHiddenScenes is exceeded.
         /// </summary>
         private readonly Dictionary<ushort, RySceneBase> cacheScene = new Dictionary<ushort, RySceneBase>();
+
+        /// <summary>
+        /// The hidden scenes of cacheScene, the one hidden longest ago first.
+        /// </summary>
+        private readonly List<RySceneBase> hiddenScenes = new List<RySceneBase>();
+
+        /// <summary>
+        /// How many hidden cached scenes are kept. The limit is applied each time a scene is added,
+        /// so a scene closed by an event alone stays until the next switch. There is no limit by
+        /// default, and a negative value counts as 0.
+        /// </summary>
+        protected virtual int MaxHiddenScenes
+        {
+            get { return int.MaxValue; }
+        }
 
         protected Dictionary<ushort, Action<object>> m_SceneInitDictionary = new Dictionary<ushort, Action<object>>();
 
@@ -45,11 +61,19 @@
 
         private void CloseScene(RySceneBase sceneBase)
         {
-            // A cached scene is only hidden and stays in the dictionary. Any other scene is
-            // destroyed and removed.
+            // A cached scene is only hidden and stays in the dictionary until ReleaseHiddenScenes
+            // drops it. Any other scene is destroyed and removed.
             if (sceneBase.IsCache)
             {
                 sceneBase.Hide();
+
+                // A scene can be hidden twice in a row, by Scene_Close and then by the next
+                // switch. It is listed once, as the most recently hidden.
+                hiddenScenes.Remove(sceneBase);
+                if (cacheScene.ContainsKey(sceneBase.SceneID))
+                {
+                    hiddenScenes.Add(sceneBase);
+                }
             }
             else
             {
@@ -82,6 +106,26 @@
             cacheScene.Add(sceneBase.SceneID, sceneBase);
             sceneBase.Active(null);
             RyUnityUitlity.AddChildDontChange(publishSceneRoot, sceneBase.Root);
+
+            // The new scene is visible now, so it must not be released as a hidden one.
+            hiddenScenes.Remove(sceneBase);
+            ReleaseHiddenScenes();
+        }
+
+        /// <summary>
+        /// Destroys the scenes hidden longest ago until no more than MaxHiddenScenes are left.
+        /// CreateScene loads a released scene again when it is next asked for.
+        /// </summary>
+        private void ReleaseHiddenScenes()
+        {
+            int limit = Math.Max(0, MaxHiddenScenes);
+            while (hiddenScenes.Count > limit)
+            {
+                RySceneBase oldest = hiddenScenes[0];
+                hiddenScenes.RemoveAt(0);
+                cacheScene.Remove(oldest.SceneID);
+                oldest.Close();
+            }
         }
 
         private RySceneBase GetCurrentScene()
@@ -107,9 +151,12 @@
         {
             // For a cached scene, onFinish runs first and the scene is re-added at once. Otherwise
             // onLoaded(data) must start the load, and it must not be null. The loaded scene
-            // arrives later through Scene_LoadCompleted.
+            // arrives later through Scene_LoadCompleted. A scene dropped by ReleaseHiddenScenes is
+            // no longer cached and is loaded again.
             if (cacheScene.ContainsKey(sceneId))
             {
+                // Keeps the scene from being released if onFinish itself switches scenes.
+                hiddenScenes.Remove(cacheScene[sceneId]);
                 if (onFinish != null)
                 {
                     onFinish();
